The unit test report only hands over raw right and wrong counts for each word, so any screen that wants an overall picture has to walk the list and work it out itself. A parsed report should also offer the number of words answered right at least once, the total right and wrong answers, the overall accuracy, and the words answered wrong at least once, in report order. A report without data should give zeros and an empty list, never null. The existing fields must keep their values. This lets every screen share one set of figures.

TestLearnData turns the report into an array of WordTestData, each with a word, a rightCount and a wrongCount, and stops there. Nothing on the class says how the test went as a whole. The parsed result is a faithful copy of what the server sends, but the questions a report screen naturally asks, such as how many words were right and which ones need more practice, are left for whoever holds the array.

That gap already shows in the program. The testing report mediator loops over info.testLearnData.wordTestData, checks rightCount > 0 on each entry and calls SetScore with a right count and the array length. So it probably keeps its own tally using the rule that a word counts as right once it has been answered right at least once. I want the parsed report to use that same rule, because a second definition of a right word would let two screens disagree about one test.

The natural home for the figures is TestLearnData, since it owns the array and the figures describe the whole array. UnitTestReportResult only wraps that object, so repeating them there would give callers two paths to one number. Whether a single word has a mistake belongs to WordTestData, because it depends on that entry's wrongCount alone. I put that test there as HasMistake and let the summary ask for it.

I could compute each figure on demand, but the list of mistaken words would then be built afresh at every access, and report screens tend to read such a value inside loops. Format is where the array is filled, so I do one pass at the end of it and store the results in fields, in keeping with how the class already exposes wordTestData. Accuracy is the exception: it is one division over two stored totals, so a property is enough and cannot drift away from them.

Format has three ways out at present: the missing dictionary, the zero-length list and the normal loop. All three must leave the summary in a proper state, or mistakeWords would be null for an empty report while wordTestData is not. The zero-length return saves nothing, as the loop below it runs zero times on an empty array. I drop that early return so the empty and filled lists share one ending, and only the missing-dictionary branch needs its own call. The comment that describes the early return has to change with it.

Format is public, so it can be called again on an object that has already been filled. If the totals were simply added to as entries are parsed, a second call would stack the new counts on the old ones. The summary step therefore sets its three counters to zero first and always builds a new array of mistaken words. The same step serves the missing-dictionary branch, so parsing nothing after parsing something clears the figures as well.

Take a report with 犬 at 2 right and 0 wrong, 猫 at 1 right and 3 wrong, and 鱼 at 0 right and 1 wrong. Under the present lines the caller gets an array of three entries and nothing else. Under the new ones the same array comes with rightWordCount 2, totalRightCount 3, totalWrongCount 4, an Accuracy of 3 / 7, about 0.43, and mistakeWords holding 猫 and then 鱼. 猫 counts both as a right word and as a word with a mistake, which is intended: the two figures answer different questions.

For a report whose outer dictionary is missing, the present code passes null down and ends with an empty wordTestData. That stays so, and the new figures are 0, 0 and 0, with an empty mistakeWords. Accuracy needs care here, because dividing two zeros as floats gives NaN, which would reach a label as text. I return 0 when there are no answers at all. That looks the same as a test with every answer wrong, so the comment says so, and a caller who cares can check whether the totals are zero.

A null entry inside the list is already tolerated: WordTestData returns early from its Format, leaving word null and both counts at 0. Such an entry adds nothing to either total, is not a right word and has no mistake, so it never lands in mistakeWords with a null word. It still takes its slot in wordTestData, as it does today, and I extend the comment there to state the effect on the totals.

Existing callers are unaffected. The fields keep their names, types and contents, the constructors keep their signatures, and the JSON keys are read as before, with a missing key still unguarded. The mediator can go on counting for itself, and moving it over to rightWordCount is a separate step. mistakeWords holds the same WordTestData objects as the main array rather than copies, so a screen can show the counts beside each word. The only new dependency is System.Collections.Generic, for the list that gathers them.

Tests should pin the three-word example with all five figures and the order of mistakeWords. They should also cover the null input and the zero-length list, checking for zeros, an Accuracy of exactly 0 and a non-null empty array. One more case should call Format twice on the same TestLearnData, first with the three words and then with null, and expect everything back at zero. A list with a null entry between two real ones is worth adding, to show that the totals skip it while the array length still includes it.

@@ -2,8 +2,10 @@
  * Parses a unit test report down three levels. The report wraps a testLearnData object, which
  * holds a wordTestData list with one right count and one wrong count per character. Each level's
  * constructor calls its own Format. A missing outer dictionary still produces a TestLearnData,
- * whose array is then empty rather than null.
+ * whose array is then empty rather than null. TestLearnData also sums its list up into totals, an
+ * accuracy and the words with mistakes, so that callers need not walk the list for them.
  */
+using System.Collections.Generic;
 using Babybus.Uno;
 
 namespace Hotfix.ChineseCharacter
@@ -23,7 +25,8 @@
             if(dataDic == null)
             {
                 // Passing null routes into TestLearnData's empty-array branch. After this Format
-                // returns, testLearnData and its wordTestData are therefore non-null.
+                // returns, testLearnData, its wordTestData and its mistakeWords are therefore
+                // non-null, and all totals are 0.
                 testLearnData = new TestLearnData(null);
             }
             else{
@@ -45,6 +48,29 @@
     public class TestLearnData : IServerResult
     {
         public WordTestData[] wordTestData;
+        /// <summary>
+        /// Number of entries answered right at least once
+        /// </summary>
+        public int rightWordCount;
+        /// <summary>
+        /// Sum of rightCount over all entries
+        /// </summary>
+        public int totalRightCount;
+        /// <summary>
+        /// Sum of wrongCount over all entries
+        /// </summary>
+        public int totalWrongCount;
+        /// <summary>
+        /// Entries answered wrong at least once, in report order. Never null after Format.
+        /// </summary>
+        public WordTestData[] mistakeWords;
+        /// <summary>
+        /// Share of right answers from 0 to 1. Also 0 when there are no answers at all.
+        /// </summary>
+        public float Accuracy => totalRightCount + totalWrongCount == 0
+            ? 0f
+            : (float)totalRightCount / (totalRightCount + totalWrongCount);
+
         public TestLearnData(BBJsonObject jsonObject)
         {
             Format(jsonObject);
@@ -55,21 +81,45 @@
             var dataDic = jsonObject?.AsDictionary();
             if(dataDic == null) {
                 wordTestData = System.Array.Empty<WordTestData>();
+                Summarize();
                 return;
             }
             
-            // wordTestData is read without a key check. A zero-length list returns right after the
-            // empty array is created.
+            // wordTestData is read without a key check. A zero-length list gives an empty array and
+            // an all-zero summary.
             var list = dataDic["wordTestData"].AsList();
             
             wordTestData = new WordTestData[list.Count];
-            if(wordTestData.Length == 0) {
-                return;
-            }
-            
             for (int i = 0; i < wordTestData.Length; i++) {
                 wordTestData[i] = new WordTestData(list[i]);
             }
+            
+            Summarize();
+        }
+
+        /// <summary>
+        /// Rebuilds the summary from wordTestData. It starts from zero, so Format can run again.
+        /// </summary>
+        private void Summarize()
+        {
+            rightWordCount = 0;
+            totalRightCount = 0;
+            totalWrongCount = 0;
+            var mistakes = new List<WordTestData>();
+            
+            for (int i = 0; i < wordTestData.Length; i++) {
+                var data = wordTestData[i];
+                totalRightCount += data.rightCount;
+                totalWrongCount += data.wrongCount;
+                if(data.rightCount > 0) {
+                    rightWordCount++;
+                }
+                if(data.HasMistake) {
+                    mistakes.Add(data);
+                }
+            }
+            
+            mistakeWords = mistakes.ToArray();
         }
     }
     
@@ -87,6 +137,10 @@
         /// 错误次数
         /// </summary>
         public int wrongCount;
+        /// <summary>
+        /// True when the word was answered wrong at least once
+        /// </summary>
+        public bool HasMistake => wrongCount > 0;
 
         public WordTestData(BBJsonObject jsonObject)
         {
@@ -101,7 +155,7 @@
             }
             
             // All three keys are read without presence checks. A null input leaves word null and
-            // both counts at 0.
+            // both counts at 0, so such an entry adds nothing to the totals of TestLearnData.
             word = dataDic["word"].AsString();
             rightCount = dataDic["rightCount"].AsInt();
             wrongCount = dataDic["wrongCount"].AsInt();
